In TargetConfig, changing a Cartesian value and a spherical value in quick succession loses one of them. The conversion queued by the first change runs after the second value is stored and overwrites it. Setting several values of one side also hands the same conversion to the dispatcher once per value, with a round of change notices each time. Both values should count, in the order they were set, and a burst of changes to one side should lead to one conversion where the dispatcher defers it. Otherwise a target can silently end up somewhere nobody entered.

TargetConfig keeps two views of one point: two angles and a slope distance on one side, X, Y and Z on the other. Each of the six setters returns early when the value is unchanged, stores it otherwise, and then hands a conversion to the WPF dispatcher through InvokeWithoutBlocking. The angle and distance setters hand over UpdateCartesian, and the X, Y and Z setters hand over UpdateSpherical. Nothing records that a conversion is already waiting, or which way it goes.

That is harmless while each conversion runs before the next value arrives. The trouble starts when it doesn't. The name InvokeWithoutBlocking suggests the call is deferred, at least from some threads, though I infer that and have not confirmed it. If it is deferred, the setter has already returned when the conversion runs, and the conversion reads and writes whatever the fields hold at that later moment.

Take a target at horizontal angle 90°, vertical angle 90° and slope distance 10 m, which is X = 10 m with Y and Z about zero. Code sets X to 20 m and then HorizontalAngle to 0° before the dispatcher gets a turn. Under the present lines both values are stored, with UpdateSpherical queued ahead of UpdateCartesian. UpdateSpherical works from X = 20 m and puts the horizontal angle back to about 90° with a distance of 20 m. UpdateCartesian then confirms X = 20 m. The 0° has vanished without any error.

The opposite order fails the same way. From the same start, HorizontalAngle goes to 0° and X then to 5 m. UpdateCartesian runs first and computes X near zero and Y = 10 m, which wipes out the 5 m, and UpdateSpherical then reproduces an angle of 0°. In both orders the later value loses, which is the reverse of what anyone typing into a form expects.

There is a milder cost too. Setting all three spherical values on one object requests UpdateCartesian up to three times, and each run presumably raises notices for X, Y and Z. The view model for the station builds a TargetConfig from every target it shows, so a long list multiplies this. The repeated runs do no damage, but they arrive at the same result again and again.

My first thought is to let the newest side simply win: cancel the waiting conversion and queue the new one. That is not good enough. In the first example, cancelling UpdateSpherical keeps the 0° but computes from the old distance of 10 m, so the 20 m is lost instead. One dropped value would only be swapped for another.

What preserves both is to finish the waiting opposite conversion before the new value is stored. So each setter starts by calling FinishConversion with the direction that would overwrite it. In the first example this turns X = 20 m into 90°, 90° and 20 m straight away. The 0° then replaces the 90°, and the conversion requested afterwards gives X about zero, Y about 20 m and Z about zero. Both values count, in the order they were given.

The second example works out just as well. Assigning X first finishes UpdateCartesian, giving X near zero and Y = 10 m, and then X becomes 5 m. UpdateSpherical afterwards yields a horizontal angle of about 26.6° and a slope distance of about 11.18 m, with the vertical angle still about 90°. That is the point someone would describe by turning to 0° and then shifting 5 m along X.

The finishing step has to come before the equality check, not after it. If X has just changed and someone assigns the horizontal angle its old value, the present setter compares with a stale field and returns, and the waiting conversion then moves the angle away. Comparing after the finish means comparing with the angle that X really leads to, so the assignment is honoured. I keep the equality operators in the individual setters, because a generic helper would have to go through Equals, which may treat empty or invalid values differently.

To know what is waiting I keep one field with three states: none, towards Cartesian, towards spherical. RequestConversion does nothing more when the same direction is already waiting, because the conversion reads the fields when it runs and picks up every value stored by then. The dispatcher gets RunPendingConversion rather than one of the two conversions directly. When a setter has already finished the work, the callback still in the queue either takes over the newer request or finds nothing to do.

Order inside RequestConversion matters. If InvokeWithoutBlocking runs the callback inline on the dispatcher thread, the state must be recorded before the call, or it would be set after the callback had run and block later requests in the same direction. I also fetch the dispatcher before touching the state. Without a running application the setter then still throws on any changed value, as it does today, and leaves no conversion marked as waiting that nobody will run.

Configs may well be built off the UI thread, so I take a small lock around recording and claiming the state, and claim it before the conversion reads any field. A setter that finds the direction still waiting has stored its value before the claim, so the conversion sees it. The lock is never held while calling the dispatcher or raising notices, which avoids a deadlock with handlers. Two threads assigning opposite sides of one config at once remain unordered, and I don't try to solve that.

Callers can notice two things. A burst on one side raises fewer notices where conversions are deferred. When the two sides are mixed, the first conversion and its notices happen inside the second setter, on the thread that calls it, instead of later. For form input that should be the UI thread, but I still want to check in the dialog that a text box copes with a notice for its own property while it is being written. The signatures of the properties stay as they are, so the view model code that creates, compares and merges configs compiles unchanged.

A test needs a WPF application whose dispatcher it can hold back and then drain. It should run both mixed orders from the 90°, 90°, 10 m start and compare all six values with a small tolerance. It should assign X, Y and Z together and expect one notice for HorizontalAngle, provided the conversion is deferred. It should also reassign the old angle straight after a changed X and expect that angle to stick. A last case makes one change, drains, and makes another, to show that the waiting state is cleared between rounds.

@@ -37,6 +37,20 @@
         private Length y;
         private Length z;
 
+        /// <summary>
+        /// The direction of the conversion that has been requested but has not run yet. At most one
+        /// direction waits at a time, because each setter finishes the opposite one first.
+        /// </summary>
+        private Conversion pendingConversion = Conversion.None;
+        private readonly object conversionLock = new object();
+
+        private enum Conversion
+        {
+            None,
+            ToCartesian,
+            ToSpherical
+        }
+
         public TargetConfig(Guid id)
         {
             Id = id;
@@ -69,16 +83,18 @@
             }
             set
             {
-                // An unchanged value returns early and triggers no conversion.
+                // A waiting Cartesian edit is converted first, so that this value replaces the
+                // angle it leads to instead of being overwritten by it later.
+                FinishConversion(Conversion.ToSpherical);
+
+                // An unchanged value returns early and requests no conversion.
                 if (horizontalAngle == value)
                 {
                     return;
                 }
 
                 horizontalAngle = value;
-                // The conversion is handed to Application.Current's dispatcher through
-                // InvokeWithoutBlocking, so these setters need a running WPF application.
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(UpdateCartesian);
+                RequestConversion(Conversion.ToCartesian);
             }
         }
 
@@ -90,13 +106,15 @@
             }
             set
             {
+                FinishConversion(Conversion.ToSpherical);
+
                 if (verticalAngle == value)
                 {
                     return;
                 }
 
                 verticalAngle = value;
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(UpdateCartesian);
+                RequestConversion(Conversion.ToCartesian);
             }
         }
 
@@ -108,13 +126,15 @@
             }
             set
             {
+                FinishConversion(Conversion.ToSpherical);
+
                 if (slopeDistance == value)
                 {
                     return;
                 }
 
                 slopeDistance = value;
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(UpdateCartesian);
+                RequestConversion(Conversion.ToCartesian);
             }
         }
 
@@ -126,6 +146,8 @@
             }
             set
             {
+                FinishConversion(Conversion.ToCartesian);
+
                 if (x == value)
                 {
                     return;
@@ -134,7 +156,7 @@
                 x = value;
                 // Any Cartesian edit recomputes all three spherical values from the current X, Y
                 // and Z.
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(UpdateSpherical);
+                RequestConversion(Conversion.ToSpherical);
             }
         }
         public Length Y
@@ -145,13 +167,15 @@
             }
             set
             {
+                FinishConversion(Conversion.ToCartesian);
+
                 if (y == value)
                 {
                     return;
                 }
 
                 y = value;
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(UpdateSpherical);
+                RequestConversion(Conversion.ToSpherical);
             }
         }
         public Length Z
@@ -162,13 +186,70 @@
             }
             set
             {
+                FinishConversion(Conversion.ToCartesian);
+
                 if (z == value)
                 {
                     return;
                 }
 
                 z = value;
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(UpdateSpherical);
+                RequestConversion(Conversion.ToSpherical);
+            }
+        }
+
+        /// <summary>
+        /// Hands the conversion to Application.Current's dispatcher through InvokeWithoutBlocking,
+        /// so the setters need a running WPF application. A conversion that already waits in the
+        /// same direction is not requested again, since it reads the values only when it runs.
+        /// </summary>
+        private void RequestConversion(Conversion conversion)
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            lock (conversionLock)
+            {
+                if (pendingConversion == conversion)
+                {
+                    return;
+                }
+
+                // Recorded before the call below, which may run the conversion right away.
+                pendingConversion = conversion;
+            }
+
+            dispatcher.InvokeWithoutBlocking(RunPendingConversion);
+        }
+
+        /// <summary>
+        /// Runs the given conversion now if it is still waiting.
+        /// </summary>
+        private void FinishConversion(Conversion conversion)
+        {
+            if (pendingConversion == conversion)
+            {
+                RunPendingConversion();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a setter has already finished the conversion this call was queued for.
+        /// </summary>
+        private void RunPendingConversion()
+        {
+            Conversion conversion;
+            lock (conversionLock)
+            {
+                conversion = pendingConversion;
+                pendingConversion = Conversion.None;
+            }
+
+            if (conversion == Conversion.ToCartesian)
+            {
+                UpdateCartesian();
+            }
+            else if (conversion == Conversion.ToSpherical)
+            {
+                UpdateSpherical();
             }
         }
 
